The log window opened with Trigger sits wherever the system puts it, and it stays there when the owner window is moved or resized. Since its job is to be attached to the owner, users end up dragging the two windows around separately. I want an opt-in way, a `FollowOwner` setting on the attacher, to keep the log window docked against the owner's right edge. It should be as tall as the owner and follow it as it moves or resizes. Nothing should change for callers who don't turn it on, or when there is no owner.

Today the attacher does three things with the owner. It keeps a reference in `ownerForm`, it subscribes to the owner's `Closing` so the log form really closes when the owner goes away, and it passes the owner to `form.Show(ownerForm)` inside Trigger. Being owned keeps the log window above the owner and lets it minimize with it. Where the window appears and what happens when the owner moves are not handled at all. After Show the log window keeps whatever bounds it had. When the owner is dragged or resized, nothing reacts, because the attacher listens to no event on the owner except `Closing`.

The gap is in the constructor's subscriptions and in Trigger's show branch. No bounds are ever set, and no owner event other than closing reaches the attacher. Callers build the attacher on the UI thread with a real owner form, for example `new LogFromAttacher(null, ui.Form)`. So the owner is usually there to follow.

The new behaviour has to be opt-in. If I turned docking on for everyone, every caller that shows the log form today would see it jump to a different spot. So I add a public `FollowOwner` boolean, false by default, backed by a `followOwner` field. Users must set it by name, so naming it in the task is fine. Setting it calls a re-dock routine. Turning it on while the log window is visible snaps the window into place at once. Turning it off just stops later updates and leaves the window where it is.

For tracking I subscribe the owner's `LocationChanged` and `SizeChanged` to one handler, `OwnerFormOnBoundsChanged`, in the same `if (owner != null)` block that already hooks `Closing`. I considered `Move` and `Resize`. The "changed" pair is more precise, and `SizeChanged` also fires when the owner is minimized or restored, which I have to guard anyway. With no owner nothing is subscribed, so `FollowOwner` has no effect, and the re-dock routine also checks `ownerForm == null`.

I split the work into two pieces. `UpdateLocation` is the thread-safe entry. It returns early when following is off, when there is no owner, or when the log form is gone. Otherwise it runs a `MethodInvoker` through `WinFormExtension.Invoke(form, action)`, the helper that Close already uses. Inside, it places the form only if it is visible. `PlaceBesideOwner` does the placement and assumes it runs on the UI thread.

I use the synchronous Invoke rather than BeginInvoke, as Trigger does, so that the log window keeps up while the owner is dragged and does not lag a queued message behind. Invoke probably runs the delegate directly when no marshalling is needed, which is the usual case when both forms live on the same UI thread. Reading the owner's bounds inside that delegate still assumes the two forms share a thread. That holds for how callers build the attacher, but it would need checking for a log form created elsewhere.

`PlaceBesideOwner` sets `StartPosition` to `Manual` and calls `SetBounds(owner.Right, owner.Top, form.Width, owner.Height)`. Without the `Manual` start position, the first `Show` of a never-shown form would probably override the location I set, because Windows picks a default location. The width stays the user's choice. Only the edge and height follow the owner. I skip placement when the owner's `WindowState` is not `Normal`. A minimized owner reports its position far off-screen, and a maximized owner's right edge is the screen edge, so docking there would push the log window off the screen. I also skip when the log form itself is minimized or maximized, so I don't fight a state the user chose.

Trigger's show branch gains the placement. When `followOwner` is set, `PlaceBesideOwner(form)` runs just before `form.Show(ownerForm)`, so the window appears already docked and not first at a default spot. Bounds events while the log form is hidden are ignored. Trigger re-docks on the next show, so a hidden window is never moved pointlessly. Hiding is unchanged.

Close now detaches the two new handlers from the owner, before its existing null-or-disposed check, so even a log form that was already disposed stops being driven. `OwnerFormOnClosing` goes through Close, so the owner's own closing path detaches too. I leave the `Closing` subscription in place. Canceling and `canClose` are not touched, and `Close()` keeps setting `canClose` before closing the form.

An example: the owner is at Left 100, Top 50, with Width 800 and Height 600, so its Right is 900. The log form is 400 wide. With `FollowOwner` on, Trigger shows it at (900, 50) with size 400 by 600. Today it would appear wherever its start position puts it. If the user drags the owner to Left 200, the log form moves to x = 1000 and y stays 50. Today it would stay put. If the owner is minimized, `SizeChanged` fires but placement is skipped, and being owned already hides the log window. On restore, the next bounds event moves it back beside the owner. With `FollowOwner` left false, every path behaves as it does now.

A test should check that `FollowOwner` defaults to false and that Trigger then leaves the bounds alone. With it on, showing and then moving or resizing the owner should give `Left == owner.Right`, `Top == owner.Top` and `Height == owner.Height`. Moving a maximized or minimized owner should not reposition anything. After Close, changing the owner's bounds should not touch the disposed log form.

@@ -3,6 +3,7 @@
  * cancels every close until Close sets canClose, so only Close, or the owner form closing, really
  * closes the form. Trigger toggles between hiding the form and showing it over the owner.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using X.CommLib.Ctrl.Forms;
@@ -27,7 +28,11 @@
 
             ownerForm = owner;
             if (owner != null)
+            {
                 owner.Closing += OwnerFormOnClosing;
+                owner.LocationChanged += OwnerFormOnBoundsChanged;
+                owner.SizeChanged += OwnerFormOnBoundsChanged;
+            }
         }
 
         public LogFromAttacher() : this(null, null)
@@ -38,6 +43,21 @@
         /// 获取日志窗体
         /// </summary>
         public LogViewForm LogViewForm { get; }
+
+        private bool followOwner;
+
+        /// <summary>
+        /// 获取或设置日志窗体是否停靠在所有者窗体右侧，并随所有者移动和改变大小
+        /// </summary>
+        public bool FollowOwner
+        {
+            get { return followOwner; }
+            set
+            {
+                followOwner = value;
+                UpdateLocation();
+            }
+        }
 
         public void AddLogs(object sender, params LoggingEventArgs[] argses)
         {
@@ -50,6 +70,12 @@
         public void Close()
         {
             var form = LogViewForm;
+            if (ownerForm != null)
+            {
+                ownerForm.LocationChanged -= OwnerFormOnBoundsChanged;
+                ownerForm.SizeChanged -= OwnerFormOnBoundsChanged;
+            }
+
             if ((form == null) || form.IsDisposed) return;
 
             // Must be set before the form's Close runs, because the Closing handler reads it to
@@ -70,7 +96,12 @@
             {
                 if (form.Visible)
                     form.Hide();
-                else form.Show(ownerForm);
+                else
+                {
+                    if (followOwner)
+                        PlaceBesideOwner(form);
+                    form.Show(ownerForm);
+                }
             };
             WinFormExtension.BeginInvoke(form, action);
         }
@@ -96,5 +127,42 @@
         {
             Close();
         }
+
+        private void OwnerFormOnBoundsChanged(object sender, EventArgs e)
+        {
+            UpdateLocation();
+        }
+
+        /// <summary>
+        /// Re-docks the log form beside the owner when following is on and the form is showing.
+        /// A hidden form is left alone; Trigger places it before showing it again.
+        /// </summary>
+        private void UpdateLocation()
+        {
+            var form = LogViewForm;
+            if (!followOwner || (ownerForm == null) || (form == null) || form.IsDisposed) return;
+
+            MethodInvoker action = delegate
+            {
+                if (form.Visible)
+                    PlaceBesideOwner(form);
+            };
+            WinFormExtension.Invoke(form, action);
+        }
+
+        /// <summary>
+        /// Puts the form against the right edge of the owner, top-aligned and as tall as the owner,
+        /// keeping its own width. Does nothing while either form is minimized or maximized.
+        /// </summary>
+        private void PlaceBesideOwner(Form form)
+        {
+            var owner = ownerForm;
+            if ((owner == null) || owner.IsDisposed) return;
+            if (owner.WindowState != FormWindowState.Normal) return;
+            if (form.WindowState != FormWindowState.Normal) return;
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.SetBounds(owner.Right, owner.Top, form.Width, owner.Height);
+        }
     }
 }
